The column headers in the inventory review list sort in a confusing way. Whether a click sorts up or down depends only on how many header clicks came before, not on which column was clicked. So the first click on a new column often sorts it descending. Nothing on screen shows which column is sorted or in which direction. The highlight shows the column but not the order.

Wanted: the first click on a column sorts it ascending, and a second click on the same column reverses it. The active column's header should show its direction. Refreshing the list, or returning to it without a scan, should clear that mark along with the default sort.

Today a header click goes through B_CVL_Clicked. It reads the clicked button's caption into b_name and maps that caption to a column name with a nested switch. It then picks the direction from the single flag b_location. If b_location is true the sort becomes "ORDER BY col DESC " and the flag goes false. Otherwise it becomes "ORDER BY col ASC " and the flag goes true. The flag ignores which column was clicked, so direction is shared across all seven headers.

Here is an example in round 3 from a fresh page. Clicking 위치 finds b_location false and gives "ORDER BY location ASC ", with the flag left true. Clicking 품목명 next gives "ORDER BY prodname DESC ", because the flag was true. A second click on 품목명 gives "ORDER BY prodname ASC ". A user who wants names from A upward has to click twice and cannot tell why. With the new behaviour, the first click on 품목명 after 위치 gives "ORDER BY prodname ASC ", and the second gives "ORDER BY prodname DESC ".

Matching on the caption text is the second weak point, and it blocks any direction mark on the header. The "3차" caption means B_CVL4 in round 3 and B_CVL2 in round 4, so the switch has to check the first digit of Selected_Num to resolve it. If I append a mark such as "▲" to a caption, b_name no longer equals "위치" or "3차". The switch falls to its default, l_str stays empty, and the query would become "ORDER BY  ASC ". That is invalid SQL, and it would go through the retry loop and on to the error page.

So I map the button itself rather than its text. Each header button sorts the same output column in every round. B_CVL1 sorts location, B_CVL5 prodname and B_CVL6 barcode. B_CVL2, B_CVL3 and B_CVL4 sort q1, q2 and q3. In round 3 their captions are 1차, 2차 and 3차, and in round 4 they are 3차, 차이 and 4차. B_CVL7 sorts user3 whatever its caption reads. A small Get_Sort_Column compares the sender by reference and returns the column name, so the round test and the caption switch go away. The mapping gives exactly what the old switch gave for every caption it knew. B_CVL2 still sorts q1 in round 4, as it did through the "3차" branch.

For direction I keep two private fields. l_sortbtn is the header the list is sorted by, and is null while the constructor's default sort applies. l_sortdesc is true when that column runs descending. A click on the same button as l_sortbtn flips l_sortdesc. A click on any other button makes it l_sortbtn and resets l_sortdesc to false, so a new column always starts ascending. The ORDER BY string keeps the same shape as before, "ORDER BY " + column + " ASC " or " DESC ". The trailing space is still there because the query builders put "LIMIT" straight after l_sortstr.

I leave b_location and its sibling booleans declared, since they are public fields and removing them gains nothing. I still set b_location after each click, to true when the new sort is ascending. That matches what the old code left in it after an ascending sort, so anything that might inspect it sees the same meaning. Its doc comment no longer holds, so I rewrite it to say the direction now comes from l_sortbtn and l_sortdesc.

For the mark, Show_Sort_Mark walks the seven header buttons. It strips a trailing " ▲" or " ▼" from each caption and appends the right mark to l_sortbtn's caption. Where it runs matters. Get_Data_User rewrites the captions of B_CVL2 to B_CVL4 at its start, and in rounds 4, 41 and 42 it rewrites B_CVL7 inside the query switch. A mark added anywhere else would be lost on the next page load, since paging also calls Get_Data_User. I call Show_Sort_Mark after that switch and before the connection opens. Every load, including each page fetched by the threshold handler and each retry after a failure, then leaves the captions marked consistently. Stripping first makes repeated calls idempotent, so a caption Get_Data_User did not reset never gains two marks.

I considered storing every base caption once in the constructor and rebuilding from it. However, B_CVL7's caption depends on the round and is assigned during loading. Tap_Frames can also change Selected_Num while this page stays on the stack. Stripping the current text copes with all of that, and I do not need to know the captions that come from the XAML.

Since the click handler no longer reads captions, I decide the column before touching any state. If Get_Sort_Column returns an empty string, the handler returns before clearing in_list or disabling the button. In practice only the seven headers raise this event, so the guard only protects against a sender that is not a header. I keep the rest of the handler's flow as it is. It resets PageIndex to 0, clears the list and sets the threshold to -1 so paging waits. It disables the clicked button, waits on the activity indicator when it is not already running, and calls Clear_Sorting before highlighting. The clicked button is the one that turns DarkGray, which is the same button the old switch chose for every caption.

Resets need care. RefreshView_Refreshing and the non-scan branch of OnAppearing already call Clear_Sorting and restore l_basesort. Both now also set l_sortbtn to null and l_sortdesc to false. The Get_Data_User call that follows then strips the mark, and the header matches the default sort it actually shows. The scan branch of OnAppearing deliberately keeps the current sort, and it keeps the mark and direction with it, since it touches neither field. The default sort is not tied to a header. In round 3 the default is location ascending, yet no header is marked, and the first click on 위치 still sorts ascending. That repeats the default order, which is harmless and matches what the old code did from a fresh page.

Other edge cases are covered. Switching rounds through Tap_Frames and coming back runs the non-scan branch of OnAppearing, which clears the sort state before the new round's captions are set. A round number outside the handled ones leaves l_sql empty, as before, and the mark logic does not depend on the round at all. The captions now change visibly, so a check that compares header text exactly would see the mark on the sorted column. The page-level marker used elsewhere does not depend on captions.

A test should cover these cases. The first click on any header produces an ascending ORDER BY and a " ▲" on that header only. A second click on the same header produces DESC and " ▼". A click on a different header returns to ASC and moves the mark. B_CVL2 sorts q1 in both round 3 and round 4. Loading a further page keeps the mark exactly once. A refresh removes every mark and restores the base sort string.

@@ -17,9 +17,16 @@
     public partial class View_Inven3 : ContentPage
     {
         /// <summary>
-        /// Only b_location is read. It flips on every column click whichever column is chosen.
+        /// Only b_location is still set. After each column click it is true when that sort is
+        /// ascending. The direction itself comes from l_sortbtn and l_sortdesc.
         /// </summary>
         public bool b_location, b_q1, b_q2, b_q3, b_prodname, b_barcode, b_worker;
+        /// <summary>
+        /// The header button of the column the list is sorted by, or null while the default sort
+        /// is in force. l_sortdesc is true when that column is sorted descending.
+        /// </summary>
+        Button l_sortbtn;
+        bool l_sortdesc;
         public ICommand RefreshCommand { get; set; }
 
         public ObservableCollection<Model_Inven> in_list = new ObservableCollection<Model_Inven>();
@@ -158,6 +165,9 @@
                 default:
                     break;
             }
+
+            // Captions are set above, so the sort mark is put back after them on every load.
+            Show_Sort_Mark();
 
             MySqlConnection l_myConn = new MySqlConnection(Common_Data.connStr);
             int l_cnt = in_list.Count;
@@ -277,17 +287,61 @@
             B_CVL7.BackgroundColor = Color.Gainsboro;
         }
 
+        /// <summary>
+        /// Each header button sorts one output column that every round's query returns, so the
+        /// button decides the column and its caption does not. B_CVL2 to B_CVL4 keep q1 to q3 in
+        /// both rounds although their captions change, and B_CVL7 always sorts user3.
+        /// </summary>
+        string Get_Sort_Column(Button l_btn)
+        {
+            if (l_btn == B_CVL1) return "location";
+            if (l_btn == B_CVL2) return "q1";
+            if (l_btn == B_CVL3) return "q2";
+            if (l_btn == B_CVL4) return "q3";
+            if (l_btn == B_CVL5) return "prodname";
+            if (l_btn == B_CVL6) return "barcode";
+            if (l_btn == B_CVL7) return "user3";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Strips any old sort mark from the header captions and marks the sorted column with ▲
+        /// for ascending or ▼ for descending.
+        /// </summary>
+        void Show_Sort_Mark()
+        {
+            foreach (Button l_btn in new Button[] { B_CVL1, B_CVL2, B_CVL3, B_CVL4, B_CVL5, B_CVL6, B_CVL7 })
+            {
+                string l_cap = l_btn.Text ?? string.Empty;
+
+                if (l_cap.EndsWith(" ▲") || l_cap.EndsWith(" ▼"))
+                    l_cap = l_cap.Substring(0, l_cap.Length - 2);
+
+                if (l_btn == l_sortbtn)
+                    l_cap += l_sortdesc ? " ▼" : " ▲";
+
+                l_btn.Text = l_cap;
+            }
+        }
+
+        /// <summary>
+        /// A click on a new column sorts it ascending. A further click on the same column flips
+        /// the direction.
+        /// </summary>
         private async void B_CVL_Clicked(object sender, EventArgs e)
         {
-            string l_str = string.Empty;
+            Button l_btn = (Button)sender;
+            string l_str = Get_Sort_Column(l_btn);
+
+            // An unknown sender would give an ORDER BY without a column.
+            if (string.IsNullOrEmpty(l_str))
+                return;
 
             PageIndex = 0;
             in_list.Clear();
             CV_Inven.RemainingItemsThreshold = -1;
 
-            string b_name = ((Button)sender).Text;
-
-            ((Button)sender).IsEnabled = false;
+            l_btn.IsEnabled = false;
 
             if (!activityIndicator.IsRunning)
             {
@@ -296,62 +350,20 @@
             }
             Clear_Sorting();
 
-            // Captions differ by round. In round 4, B_CVL2 reads "3차" and sorts q1 (a.q3), "차이"
-            // sorts q2 (summed def4), and "4차" sorts q3 (a.q4). In round 3, "3차" is B_CVL4 and
-            // sorts q3, so the first digit decides.
-            switch (b_name)
-            {
-                case "위치":
-                    B_CVL1.BackgroundColor = Color.DarkGray; l_str = "location";
-                    break;
-                case "품목명":
-                    B_CVL5.BackgroundColor = Color.DarkGray; l_str = "prodname";
-                    break;
-                case "바코드":
-                    B_CVL6.BackgroundColor = Color.DarkGray; l_str = "barcode";
-                    break;
-                case "작업자":
-                case "3차작업자":
-                case "4차작업자":
-                    B_CVL7.BackgroundColor = Color.DarkGray; l_str = "user3";
-                    break;
-                default:
-                    switch (b_name)
-                    {
-                        case "1차":
-                            B_CVL2.BackgroundColor = Color.DarkGray; l_str = "q1";
-                            break;
-                        case "2차":
-                            B_CVL3.BackgroundColor = Color.DarkGray; l_str = "q2";
-                            break;
-                        case "3차":
-                            if (Common_Data.Selected_Num.ToString().Substring(0, 1).Equals("3")) { B_CVL4.BackgroundColor = Color.DarkGray; l_str = "q3"; }
-                            else { B_CVL2.BackgroundColor = Color.DarkGray; l_str = "q1"; }
-                            break;
-                        case "4차":
-                            B_CVL4.BackgroundColor = Color.DarkGray; l_str = "q3";
-                            break;
-                        case "차이":
-                            B_CVL3.BackgroundColor = Color.DarkGray; l_str = "q2";
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-            }
-
-            if (b_location)
-            {
-                // The column name must be an output column of every round's query, which is why
-                // all worker captions map to user3.
-                l_sortstr = "ORDER BY " + l_str + " DESC ";
-                b_location = false;
+            if (l_btn == l_sortbtn)
+            {
+                l_sortdesc = !l_sortdesc;
             }
             else
             {
-                l_sortstr = "ORDER BY " + l_str + " ASC ";
-                b_location = true;
-            }
+                l_sortbtn = l_btn;
+                l_sortdesc = false;
+            }
+            b_location = !l_sortdesc;
+
+            l_btn.BackgroundColor = Color.DarkGray;
+            // The column name must be an output column of every round's query.
+            l_sortstr = "ORDER BY " + l_str + (l_sortdesc ? " DESC " : " ASC ");
 
             Get_Data_User(E_List.Text);
 
@@ -410,6 +422,8 @@
 
             in_list.Clear();
             Clear_Sorting();
+            l_sortbtn = null;
+            l_sortdesc = false;
             l_sortstr = l_basesort;
             PageIndex = 0;
 
@@ -453,6 +467,8 @@
             {
                 in_list.Clear();
                 Clear_Sorting();
+                l_sortbtn = null;
+                l_sortdesc = false;
                 l_sortstr = l_basesort;
                 PageIndex = 0;
                 Get_Data_User(E_List.Text);
